On the main menu, the profile display disappears when no user is signed in, but the switch-profile input behind it keeps working for as long as the panel counts as shown. A player can therefore trigger a profile switch with no prompt on screen. The input should respond only while the panel is shown and there is a user. It should stop when the user goes away and come back when one appears, without the menu being reopened. The button glyph may wait until the input first becomes available. Showing, hiding and disposing the panel should otherwise work as before.

The controller treats one fact, whether there is a user, in two different ways. The constructor binds HasUser to the view's visibility, and the comment above that binding says the whole profile display is hidden with no user. The switch-profile input ignores HasUser entirely. Show registers it when active is true and mInputActionList is null, and releases it only when active is false. So the prompt follows the user, while the action it advertises follows only the panel.

Take a concrete sequence: HasUser is false and Show(true) arrives. Under the present condition, active is true and mInputActionList is null, so the action is registered even though the display is hidden. A press then reaches the view model's SwitchUser, with nothing on screen to say that the button does anything. If HasUser goes from true to false while the menu stays open, the result is the same: the display vanishes and the registration survives, because only Show(false) and Dispose release it.

What I want is for the registration to depend on two inputs, the panel being shown and a user being present, whichever of them changes last. That means remembering both. At the moment the only memory of being shown is that mInputActionList is not null, and that stops being enough once a shown panel can legitimately have no registration. I therefore keep two flags, mPanelShown and mHasUser, and have a single method, UpdateSwitchInput, compare their conjunction with the current registration. Show sets one flag, a second binding on HasUser sets the other, and both then call that method.

The cheaper option is to leave the registration alone and ignore the press when there is no user. I don't like that, because the action would still be registered with the input manager and would probably still count as handled there, so anything else interested in the same button could be affected by a panel nobody can see. The class already expresses "not available" by disposing the registration on hide, and extending that rule to the missing user keeps one meaning for mInputActionList: if it is set, the input is live.

Running the same sequence through the new code: Show(true) with HasUser false sets mPanelShown to true, wanted comes out false, and the release branch disposes nothing because the list is null. When HasUser turns true, wanted becomes true and the action is registered there and then, with no further call to Show. If HasUser drops back to false, the registration is disposed and cleared. With HasUser true from the start, Show(true) registers and Show(false) releases, just as today.

Repeated calls need to stay harmless. The existing null check keeps a second Show(true) from registering twice, and I keep it on the new condition, since a binding may well deliver the same value more than once. The other direction is equally safe, because the release uses a null-conditional Dispose and then clears the field. The order inside Show also holds: the input is settled first and base.Show(active) runs last, so base-class visibility behaviour is reached at the same point as before.

The constructor needs some care, because bindings may fire while it is still running, probably from BindingRepository.Initialize(). mPanelShown is false until the first Show, so an early true from HasUser only records the value and registers nothing. mHasUser starts as false, which is the cautious default if no value has been delivered yet. I add the new binding right after the visibility one and give it a lambda, the same form the profile name binding uses.

Dispose is the other end of the lifetime. It clears the registration first, and base.Dispose() probably tears the bindings down afterwards, which would leave a short window in which a HasUser notification could register the action again on a controller that is going away. Setting mPanelShown to false at the top of Dispose closes that window, since wanted can no longer be true. MainMenuUIScene creates this controller, passes its Show along and calls its Dispose; none of those signatures change.

Two side effects deserve attention. The glyph is created together with the first registration, so it now appears when the input first goes live rather than on the first show; until then the display is hidden anyway, and the comments have to say so. The other is that SwitchUser may itself cause HasUser to turn false synchronously, in which case the registration is disposed from inside its own callback. I expect the input manager to tolerate that, but it still has to be checked.

A test with a fake input manager and a view model whose HasUser can be flipped should pin down the combinations: shown without a user gives no registration, a user arriving gives exactly one, the user leaving releases it, and a user arriving while the panel is hidden gives none until Show(true). It should also repeat Show(true) with a user present and still count one registration, and flip HasUser to true after Dispose and see nothing registered. On a device, the thing to confirm is that the prompt and the button now come and go together.

@@ -1,8 +1,9 @@
 /*
  * Shows the current profile's name on the main menu, hides the display while the view model
  * reports no user, and maps the switch-profile input to the view model's SwitchUser. The input
- * handler lives only while the panel is shown, whereas the glyph for that input is bound once and
- * kept until Dispose.
+ * handler lives only while the panel is shown and the view model reports a user, so the action is
+ * not live behind a hidden prompt. The glyph for that input is bound once, when the input first
+ * goes live, and kept until Dispose.
  */
 using System;
 using Codify;
@@ -23,7 +24,17 @@
         private readonly IInputManager    mInputManager;
         private ProfileDisplayView        mView;
         /// <summary>
-        /// Created on the first show and not released on hide; only Dispose clears it.
+        /// The last state passed to Show. The registration cannot stand in for it, as a shown panel
+        /// without a user has none.
+        /// </summary>
+        private bool                      mPanelShown;
+        /// <summary>
+        /// The last value delivered by the view model's HasUser; false until there is one.
+        /// </summary>
+        private bool                      mHasUser;
+        /// <summary>
+        /// Created when the switch input first goes live and not released with it; only Dispose
+        /// clears it.
         /// </summary>
         private IDisposable               mGlyphBindings;
 
@@ -40,13 +51,35 @@
             // The view's visibility follows HasUser, so with no user the whole profile display is
             // hidden.
             BindingRepository.Bind<bool>(viewModel.HasUser, view.Visibility());
+            // The switch input follows the same value, so it comes and goes with its prompt.
+            BindingRepository.Bind<bool>(viewModel.HasUser, value => SetHasUser(value));
             BindingRepository.Initialize();
         }
 
         public override void Show(bool active)
         {
-            // The null check keeps a second Show(true) from registering the switch input twice.
-            if (active && mInputActionList == null)
+            mPanelShown = active;
+            UpdateSwitchInput();
+
+            base.Show(active);
+        }
+
+        private void SetHasUser(bool hasUser)
+        {
+            mHasUser = hasUser;
+            UpdateSwitchInput();
+        }
+
+        /// <summary>
+        /// Registers or releases the switch input so that it is live only while the panel is shown
+        /// and there is a user. Calling it again without a change of state has no effect.
+        /// </summary>
+        private void UpdateSwitchInput()
+        {
+            bool wanted = mPanelShown && mHasUser;
+
+            // The null check keeps a repeated update from registering the switch input twice.
+            if (wanted && mInputActionList == null)
             {
                 mInputActionList = mInputManager.Register(
                     new InputActionDelegate(RewiredConsts.Action.OptionsMenu_SwitchProfile, data =>
@@ -62,19 +95,19 @@
                     );   
                 }
              }
-            else if (!active)
+            else if (!wanted)
             {
-                // Released on hide, so the switch input is only live while the panel is shown; the
-                // glyph binding stays.
+                // Released on hide and when the user goes away; the glyph binding stays.
                 mInputActionList?.Dispose();
                 mInputActionList = null;
             }
-
-            base.Show(active);
         }
 
         public override void Dispose()
         {
+            // A late HasUser notification must not register the switch input again.
+            mPanelShown = false;
+
             mInputActionList?.Dispose();
             mInputActionList = null;
 
